Once an indicator has been registered as a follower of another, nothing can undo it, so a relationship that no longer applies stays in force as long as the manager lives. Let callers withdraw one follower for one dependency type, leaving all other registrations alone.

The dependency table is a private dictionary from parent ID to dependency type to a list of dependents, and its own comment says AddDependency fills it and SyncDependentIndicators reads it. AddDependency only appends. Because the field is private, a caller that no longer wants a dependent to follow its parent has no route to say so, and the parent's state presumably keeps being pushed to it on every sync.

I add a RemoveDependency that takes the same three arguments as AddDependency, in the same order, so that a registration and its withdrawal mirror each other. Clearing everything for a parent would be shorter, but it would also drop followers that some other piece of code registered. The comment on the table says the same dependent can be listed twice, so taking out only the first match would leave it still following. I therefore remove every match. Rejecting duplicates in AddDependency would be another way, but it changes an existing method for no gain here.

Suppose Reminder is added twice under LowBattery for EnablePosition. Today the list holds Reminder, Reminder for good. With the new method one call empties it, and the EnablePosition entry goes too. If MemChange is registered there as well, the same call leaves a list with just MemChange. Dropping the emptied list matters because SyncDependentIndicators probably treats the presence of the type key as a sign that there is work to do, and may look up the parent before noticing that no dependents remain. The outer entry for the parent can stay, since the inner type key is what AddDependency checks before it creates a list.

Withdrawing something that was never registered does nothing. Removal does not restore the dependent's earlier position or availability; it only ends the registration. The table's comment has to mention the new writer. A test should pin down the double registration, a sibling dependent that survives, the same pair under the other dependency type that survives, an unknown parent, and adding the pair again after removal.

@@ -21,7 +21,8 @@
 	{
 		/// <summary>
 		/// Parent indicator ID, then dependency type, then the indicators that follow the parent;
-		/// AddDependency fills it and SyncDependentIndicators reads it; nothing stops the same
+		/// AddDependency fills it, RemoveDependency takes entries out again and
+		/// SyncDependentIndicators reads it; nothing stops the same
 		/// dependent being listed twice.
 		/// </summary>
 		private Dictionary<IndicatorID, Dictionary<IndicatorDependencyType, List<IndicatorID>>> _dependencies =
@@ -766,6 +767,24 @@
 				_dependencies[parentIndicatorID].Add(dependencyType, new List<IndicatorID>());
 			}
 			_dependencies[parentIndicatorID][dependencyType].Add(dependentIndicatorID);
+		}
+
+		/// <summary>
+		/// Takes out every listing of the dependent under the parent and type, even if it was added
+		/// more than once; a dependency that was never registered is ignored.
+		/// </summary>
+		public void RemoveDependency(IndicatorID parentIndicatorID, IndicatorID dependentIndicatorID, IndicatorDependencyType dependencyType)
+		{
+			if (_dependencies.ContainsKey(parentIndicatorID) && _dependencies[parentIndicatorID].ContainsKey(dependencyType))
+			{
+				var dependents = _dependencies[parentIndicatorID][dependencyType];
+				dependents.RemoveAll(d => d == dependentIndicatorID);
+				// An emptied list is dropped so the type counts as having nothing registered.
+				if (dependents.Count == 0)
+				{
+					_dependencies[parentIndicatorID].Remove(dependencyType);
+				}
+			}
 		}
 
 		#region Warble Tone Methods
